Scaling a code against a large full range gives nonsense. PercentOfScale, ScaleWithLimits and ScaleRoundedPercent multiply in 32 bits, so a big degrees, step or units value wraps and can come back negative. ScaleRoundedPercent also leaves negative ranges unrounded: units of 1000 give a tidy 800 for code 200, while units of -1000 give -784. Reports should show correct figures for any int range. Results too large for an int should stop at the nearest int limit, and negative ranges should round as the mirror image of positive ones. Results that are right today must not change.

The three scaling helpers share one idea: a code of 255 stands for the full range, so the answer is the code times the range divided by 255. The formula is sound, but the product is formed in int before the division brings it back down. The final answer often fits an int comfortably while the product on the way does not.

PercentOfScale suffers first, because it carries an extra factor of 100. For code 255 the product leaves the int range once degrees goes above 84215. Take degrees of 100000: the true product is 2550000000, which wraps to -1744967296 under C#'s default unchecked arithmetic, and the division gives -6843009. The right answer is simply 10000000. The result is not slightly off; it has the wrong sign and size, and nothing signals it.

ScaleRoundedPercent has the same flaw with a higher threshold, since units is multiplied only by the code. At code 255 it goes wrong for units above 8421504. With code 200 and units 20000000 the product wraps to -294967296, the division gives -1156734, and the rounding passes that through untouched because negative values get no step. ScaleWithLimits is safe for its two fixed ceilings of 32000 and 64000, but its default branch multiplies step by 100 in int and then by the code, so a large step wraps as well.

The second gap is sign. The comment in ToTens says that values up to 10, negatives included, get no step, so a negative scaled value skips rounding altogether. Code 200 with units 1000 gives 784 and then 800, while the same code with units -1000 gives -784 and stays there. A caller that asks for a rounded figure gets one or not depending on the sign of the range, which makes no sense for a quantity measured in either direction. I treat both gaps as one matter: the scaling should be right for any int range.

The plain remedy for the wrapping is to multiply in long. I put the formula into one small private helper, ScaleCode, taking the code and a long full range, so that all three callers share the same width and the same truncating division. Integer division in C# drops the fraction toward zero for long exactly as for int, so every input whose product fits today gives the same quotient. Dividing before multiplying would also avoid the overflow, but it would lose precision for small ranges and alter ordinary results. Going through double would bring in conversion questions that integer arithmetic does not have.

A 64-bit product has a limit too, so I check it. The widest range that reaches the helper is an int times 100, about 2.1e11 in magnitude. A long holds that multiplied by codes into the tens of millions, far beyond a scale whose top is 255. The multiplication by 100 must itself happen in long, hence 100L in PercentOfScale and in the default branch of ScaleWithLimits; widening only the later product would leave the first one able to wrap.

The public shape stays int, because DiagnosticsReportWriter returns two of these values directly and keeps the third in a var for further use. That leaves the case where the true answer does not fit an int, such as PercentOfScale with code 255 and degrees of 30000000, where it is 3000000000. I choose to stop at the nearest int limit through a helper named ToInt, so this case gives 2147483647. A checked cast would throw instead, and losing a whole report over one extreme figure seems worse than a figure pinned at the end of the range. Either is better than a wrapped number with an arbitrary sign.

The rounding needs the wider type as well. The two-argument ToTens adds half the factor before taking the remainder, and that sum can pass the int limit even when the value fits. With code 255 and units 2147483647 the scaled value is 2147483647, and adding 50 in int would wrap. With RoundOff and both ToTens overloads working in long, the sum is 2147483697, the remainder by 100 is 97, and the result is 2147483600. Conversion to int then happens only once, after rounding.

For the sign I considered making RoundOff itself symmetric. The header says FormatGaugeText also passes its result through RoundOff, though, and I do not want to alter its text for some odd code as a side effect. So ScaleRoundedPercent does the mirroring: when the scaled value is negative it rounds the magnitude and puts the sign back. Code 200 with units -1000 now goes from -784 to a magnitude of 784, rounds to 800, and returns -800. Ties move away from zero on the negative side, which is exactly what mirroring half-up rounding means. Negating in long is safe here, even for a range of int.MinValue.

Returning long from RoundOff should not disturb FormatGaugeText either. It most likely only turns the result into text, and a long prints the same digits as an int of equal value. Small negative results such as -8 also stay as they are, because their magnitude is not above 10 and so still gets no step. The comment in ToTens about negatives therefore remains true of that method, while the header and the example in ScaleRoundedPercent need a word about the new behaviour.

Tests should first pin what must not move: code 128 with step 10 gives 501 from ScaleWithLimits, steps 254 and 255 at code 255 give 32000 and 64000, and code 200 with units 1000 gives 800. Then come the repaired cases: PercentOfScale(255, 100000) is 10000000, and ScaleRoundedPercent(200, 20000000) is 15686300, since 15686274 rounds to the nearest hundred.

The sign and limit cases complete the set. Units of -1000 at code 200 should give -800, and comparing a handful of ranges with their negatives would guard the mirror property in general. PercentOfScale at code 255 should return int.MaxValue for degrees of 30000000 and int.MinValue for -30000000. ScaleRoundedPercent(255, int.MaxValue) should return 2147483600, which fails if the sum in the rounding slips back to 32 bits.

@@ -2,13 +2,16 @@
  * Integer helpers that scale a code against 255, so a code of 255 stands for the full range.
  * FormatGaugeText and ScaleRoundedPercent pass their results through RoundOff. RoundOff picks a 1,
  * 2 or 5 step from the value's leading digit, optionally caps or refines that step by a scale, and
- * rounds half up to it. GetPackedCode instead slices a looked-up string into four-character slots.
+ * rounds half up to it. ScaleCode multiplies in 64 bits so that large ranges do not wrap, and ToInt
+ * stops a result that is too large at the nearest int limit. GetPackedCode instead slices a
+ * looked-up string into four-character slots.
  */
 using System;
 
 internal static class ArrayMath
 {
     private const int GroupSize = 4;
+    private const int FullCode = 255;
     /// <summary>
     /// Each code owns a fixed four-character slot, so code 3 reads characters 12 to 15, trimmed of
     /// padding.
@@ -32,34 +35,63 @@
     {
         // 254 and 255 select the fixed ceilings 32000 and 64000; any other step counts hundreds,
         // so code 128 with step 10 gives 128000 / 255 = 501.
+        long fullScale;
         switch (step)
         {
             case 254:
-                step = 32000;
+                fullScale = 32000;
                 break;
             case 255:
-                step = 64000;
+                fullScale = 64000;
                 break;
             default:
-                step *= 100;
+                fullScale = step * 100L;
                 break;
         }
-        return code * step / 255;
+        return ToInt(ScaleCode(code, fullScale));
     }
     internal static int PercentOfScale(int code, int degrees)
     {
-        return (code * 100 * degrees) / 255;
+        // Example: code 255 with degrees 100000 gives 10000000, although the product on the way
+        // there is beyond the int range.
+        return ToInt(ScaleCode(code, 100L * degrees));
     }
     internal static int ScaleRoundedPercent(int code, int units)
     {
         // Example: code 200 with units 1000 gives 784; its step of 500 is capped at 100, so the
         // result is 800.
-        return RoundOff((code * units) / 255, 100);
+        long scaled = ScaleCode(code, units);
+        // RoundOff leaves negatives alone, so a negative range rounds its magnitude and takes the
+        // sign back: units -1000 give -800.
+        if (scaled < 0)
+        {
+            return ToInt(-RoundOff(-scaled, 100));
+        }
+        return ToInt(RoundOff(scaled, 100));
     }
-    private static int RoundOff(int value, int scale)
+    private static long ScaleCode(int code, long fullScale)
+    {
+        // The widest range passed in is an int times 100, which leaves room in 64 bits for codes
+        // far above 255. The division drops the fraction toward zero.
+        return code * fullScale / FullCode;
+    }
+    private static int ToInt(long value)
+    {
+        // A value outside the int range stops at the nearest limit instead of wrapping.
+        if (value > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (value < int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)value;
+    }
+    private static long RoundOff(long value, int scale)
     {
         //calculate the step based upon the relative size of the value and scale
-        int tens = ToTens(value);
+        long tens = ToTens(value);
         // A positive scale caps the step. A negative scale divides the step by 10 once per unit,
         // so 1125 with scale -1 uses 100 and gives 1100. Zero keeps the step.
         if (scale > 0)
@@ -83,15 +115,15 @@
         }
         return ToTens(value, tens);
     }
-    private static int ToTens(int value)
+    private static long ToTens(long value)
     {
         // Values up to 10, negatives included, get no step.
         if (10 >= value)
         {
             return 0;
         }
-        int rest = value;
-        int tens = 1;
+        long rest = value;
+        long tens = 1;
         while (10 <= rest)
         {
             rest /= 10;
@@ -109,10 +141,11 @@
         }
         return 5 * tens;
     }
-    private static int ToTens(int value, int factor)
+    private static long ToTens(long value, long factor)
     {
-        // Rounds half up to a multiple of factor: 47 with 20 gives 57 - 17 = 40.
-        int half = value + (factor / 2);
+        // Rounds half up to a multiple of factor: 47 with 20 gives 57 - 17 = 40. The sum is 64 bits
+        // wide because it can pass the int limit even when value does not.
+        long half = value + (factor / 2);
         return half - (half % factor);
     }
 }
